Cannon shells can miss the target markers shown for their shot. The markers are placed when aiming ends, but the spread points are worked out again from the unit's position when the cannon fires, so a boss that moves while loading hits ground nobody was warned about. Staggered UpgradeC shells can also pick up a newer shoot target halfway through the volley. The shells of a shot should land exactly on the points marked for it, one per marker, whatever the cannon type, and keep that shot's target. Players dodge by these markers, so they must be truthful.

The aiming step promises something the firing step does not keep. Its comment says the markers use the same point generators as ThrowBullet, so each marker sits where a shell will land. Sharing the generators only guarantees that when the inputs are the same too, and one of the two inputs is computed separately in each step.

That input is the direction. ThrowBullet computes it afresh as m_shootTarget minus m_unit.Position, flattens it and normalises it, then hands it to GetUpgradeBPositions or to UpgradeShootC. The aiming step passes a direction flattened and normalised in the same way, presumably also measured from the unit, but at an earlier moment. Between the two lies the loading time. If the unit moves or is pushed in that interval, the spread rotates around the target while the markers stay put.

An example makes the size of the error clear. Take UpgradeB with a UpgradeBDistanceBetweenShoot of 25, the target at (0, 0, 50) and the unit at the origin when the aim completes. The direction is (0, 0, 1), and with left as its ground perpendicular (-1, 0, 0), the last generated point, position + direction * mDistBetween - left * mDistBetween, is (25, 0, 75). That is where the marker goes.

Now suppose the unit is at (-37.5, 0, 0) when the cannon fires. The recomputed direction is (0.6, 0, 0.8), left becomes (-0.8, 0, 0.6), and the same expression gives (35, 0, 55). The shell lands more than 22 units from its marker. With the points kept from the aiming step, the shell goes to (25, 0, 75), exactly as shown. Single-shell types do not suffer from this, because their one point is m_shootTarget and involves no direction.

There is a second way for a volley to come apart. UpgradeShootC spawns one shell, yields for a frame, then spawns the next, and SpawnBullet reads m_shootTarget each time to fill the shell's Target. The destinations are safe, since the generator receives its position once, but Target is not. If the stored target changes from (0, 0, 50) to (40, 0, 10) after the first shell, the later shells fly to points around the old target while carrying (40, 0, 10) as Target. ThrowBullet does not wait for the coroutine, so nothing in it prevents a new target from arriving during those frames. They should all carry (0, 0, 50).

The cure I prefer is to decide the landing points once, at the moment the markers are placed, and let firing consume that decision. The aiming step builds a list in m_hitPositions, draws one marker per entry, and ThrowBullet sends one shell to each entry. The equality the comment claims then follows from the data rather than from two calculations happening to agree.

I considered storing only the direction and calling the generators again when firing. That would fix the example, but it would keep two separate chains of CannonType checks that must match, and the generators would still read the public spacing fields a second time. Moving the markers along with the unit during loading is the other option, but it would take away the fixed warning that makes a marker useful to the player.

The type checks deserve attention because they already differ. Aiming places one marker for anything that is neither UpgradeB nor UpgradeC, whereas ThrowBullet fires a single shell only for Basic, None and UpgradeA. If the enum has any further value, it shows a marker and then fires nothing. With one list behind both steps, such a type fires one shell at its marker. I do not know that such a value exists, but the wanted rule of one shell per marker covers it either way.

The list has to be a new object for every aim, never one that is cleared and refilled. An UpgradeC coroutine may still be walking the previous list when the next aim completes, and altering a List during a foreach throws InvalidOperationException. Handing the coroutine its own list reference and its own target value makes a running volley independent of whatever the fields hold later. SpawnBullet therefore takes the target as a parameter instead of reading the field.

The generators currently return the untyped IEnumerable, which works in a foreach with a cast but cannot be passed to the List<Vector3> constructor. Declaring them as IEnumerable<Vector3> is enough, and their bodies can stay as they are. Both are private, so no other class is affected. The order of the points also carries over, which matters for UpgradeC because its documented order starts with the point farthest past the target.

Some behaviour should deliberately remain. UpgradeC still fires one shell per frame and the other types still fire everything in one go. Recoil still starts first, and the unit's target is still cleared after the shells are launched. Shells still leave from CannonHole at its position on firing, since a shell has to come out of the barrel. Only the far end of its path is fixed by the aim, so the preview arc may still differ at the muzzle end if the boss has moved.

A test should complete an aim for each cannon type, record the marker positions, move the unit before the loading animation ends, and compare each shell's PathInfos.PositionEnd with the markers, allowing for the small height offset a marker may have. For UpgradeB the moved-unit case above is a good fixed example. For UpgradeC it should also change the shoot target one frame after firing and check that all shells keep the first Target. A run with a stationary unit should confirm that the landing points and their order are the same as before.

@@ -87,6 +87,12 @@
     /// </summary>
     private Vector3 m_shootTarget;
 
+    /// <summary>
+    /// Landing points of the current shot, fixed when the markers are placed. Each aim assigns a
+    /// new list, because a running UpgradeC volley may still be reading the previous one.
+    /// </summary>
+    private List<Vector3> m_hitPositions = new List<Vector3>();
+
     // ------------- Interface -----------
     public override Unit ShootTarget { 
         // Write-only; setting it restarts aiming even in the middle of a shot cycle.
@@ -184,25 +190,12 @@
             direction.y = 0;
             direction.Normalize();
 
-            // Markers use the same point generators as ThrowBullet, so each marker sits where a
-            // shell will land.
-            if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeB)
+            // ThrowBullet fires at these stored points, so each marker sits where a shell will
+            // land even if the unit moves while loading.
+            m_hitPositions = GetHitPositions(direction);
+            foreach (Vector3 hitPosition in m_hitPositions)
             {
-                foreach (Vector3 hitPosition in GetUpgradeBPositions(m_shootTarget, direction))
-                {
-                    CreateTarget(hitPosition);
-                }
-            }
-            else if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeC)
-            {
-                foreach (Vector3 hitPosition in GetUpgradeCPositions(m_shootTarget, direction))
-                {
-                    CreateTarget(hitPosition);
-                }
-            }
-            else
-            {
-                CreateTarget(m_shootTarget);
+                CreateTarget(hitPosition);
             }
 
             AudioController.Play("Fight_Boss_Gen_HeavyCannon_Load");
@@ -287,26 +280,17 @@
         // Recoil runs as a separate coroutine while the shells are spawned in the same frame.
         StartCoroutine(MakeRecoil());
 
-        Vector3 direction = m_shootTarget - m_unit.Position;
-        direction.y = 0;
-        direction.Normalize();
-
-
-        // These three types fire a single shell at the stored target.
-        if (CannonType == BossMonoBehavior.BossPartCannonType.Basic || CannonType == BossMonoBehavior.BossPartCannonType.None || CannonType == BossMonoBehavior.BossPartCannonType.UpgradeA)
-        {
-            SpawnBullet(m_shootTarget);
-        }
-        else if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeB)
-        {
-            foreach (Vector3 hitPosition in GetUpgradeBPositions(m_shootTarget, direction))
+        // UpgradeC staggers its shells over several frames; every other type fires all at once.
+        if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeC)
+        {
+            StartCoroutine(UpgradeShootC(m_hitPositions, m_shootTarget));
+        }
+        else
+        {
+            foreach (Vector3 hitPosition in m_hitPositions)
             {
-                SpawnBullet(hitPosition);
+                SpawnBullet(hitPosition, m_shootTarget);
             }
-        }
-        else if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeC)
-        {
-            StartCoroutine(UpgradeShootC(direction));
         }
 
         // Clears the unit's target and restarts its cooldown from ShootRate.
@@ -349,17 +333,36 @@
     /// <summary>
     /// Spawns one shell per frame, starting with the point farthest past the target.
     /// </summary>
-    private IEnumerator UpgradeShootC(Vector3 direction)
+    private IEnumerator UpgradeShootC(List<Vector3> hitPositions, Vector3 target)
     {       
-        foreach (Vector3 hitPosition in GetUpgradeCPositions(m_shootTarget, direction))
-        {
-            SpawnBullet(hitPosition);
+        foreach (Vector3 hitPosition in hitPositions)
+        {
+            SpawnBullet(hitPosition, target);
 
             yield return 0;
         }
     }
 
-    private IEnumerable GetUpgradeBPositions(Vector3 position, Vector3 direction)
+    /// <summary>
+    /// Lists every point the current cannon type hits around the stored target, in firing order.
+    /// </summary>
+    private List<Vector3> GetHitPositions(Vector3 direction)
+    {
+        if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeB)
+        {
+            return new List<Vector3>(GetUpgradeBPositions(m_shootTarget, direction));
+        }
+
+        if (CannonType == BossMonoBehavior.BossPartCannonType.UpgradeC)
+        {
+            return new List<Vector3>(GetUpgradeCPositions(m_shootTarget, direction));
+        }
+
+        // All other types fire a single shell at the stored target.
+        return new List<Vector3> { m_shootTarget };
+    }
+
+    private IEnumerable<Vector3> GetUpgradeBPositions(Vector3 position, Vector3 direction)
     {
         float mDistBetween = UpgradeBDistanceBetweenShoot;
         float mDistBefore = UpgradeBDistanceShootBefore;
@@ -375,7 +378,7 @@
         yield return position + direction * mDistBetween - left * mDistBetween;
     }
 
-    private IEnumerable GetUpgradeCPositions(Vector3 position, Vector3 direction)
+    private IEnumerable<Vector3> GetUpgradeCPositions(Vector3 position, Vector3 direction)
     {
         float mDistBetween = UpgradeCDistanceBetweenShoot;
 
@@ -388,7 +391,7 @@
     /// Builds a path for one shell from the muzzle to the destination; the anchor direction is
     /// measured from the unit's position, not from the muzzle.
     /// </summary>
-    private void SpawnBullet(Vector3 destination)
+    private void SpawnBullet(Vector3 destination, Vector3 target)
     {
         Vector3 startPosition = CannonHole.position;
 
@@ -413,7 +416,7 @@
         bullet.GetComponent<Shell>().NoExplosion = CannonType == BossMonoBehavior.BossPartCannonType.UpgradeA;
         // Every shell receives the main target as Target, even when its path ends at an offset
         // destination.
-        bullet.GetComponent<Shell>().Target = m_shootTarget;
+        bullet.GetComponent<Shell>().Target = target;
         bullet.GetComponent<Shell>().Damage = ShootDamage;
         bullet.GetComponent<Shell>().AreaDamage = ShootAreaDamage;
         bullet.GetComponent<Shell>().PathInfos = pathInfos;
